When a price lookup in `DBPrisKode` fails or comes back empty, nothing records which query ran. An exception reaches the caller without the SQL, the item number or the price code, and an empty `DataTable` gives no hint whether the company, item, code or currency was wrong. Every read in this class should leave a message in the standard .NET trace output that names the method, the SQL with its parameter values, the row count and the duration. Empty results should stand out as warnings and failures as errors. Returned tables and thrown exceptions must stay as they are.

All five query methods end the same way: they set `CommandText` on the shared `SelectCommand`, add parameters where needed, call `da.Fill(tabel)` and return `tabel`. The integer that `Fill` returns, which is the number of rows, is thrown away. Nothing around the call notes what was asked or what came back, so the class is silent in both the good and the bad case.

The silence hurts most when a price is missing. `GetVareSalgPris` with an item, a price code and a currency filters on `Company`, `VareNr`, `PrisKode` and `Valuta` at once, and a mismatch in any of them gives the same empty table. The company there comes from `GlobalVar.ActiveId`, which the caller does not pass, so the wrong active company is easy to overlook. Null arguments are also turned into empty strings, and such a query will normally find nothing without complaint.

A failure is only slightly better. If `Fill` throws, the exception carries the server's message, but not the command text or the parameter values. A timeout, for instance, says that time ran out and not which item was being looked up. Three methods share the name `GetVareSalgPris`, so even a stack trace needs a careful look at the signature to tell them apart.

I want one place that runs the query and reports on it, so I put the `Fill` call into a private method, `FillTable`, and let all five methods call it. The alternative is a try/catch and a timer in each method, which means five copies of the same message that would soon drift apart. The methods keep building their own SQL and parameters, because that is where they really differ.

For the output I choose `System.Diagnostics.Trace`. It belongs to the framework, needs only one more `using` line, and lets the application decide through its listeners where messages go and which levels to keep. `Landaro.Utilities` probably offers a log file of its own, but I would have to check how it handles frequent writes before sending every price query there. A trace listener can be pointed at a file later without touching this class.

Each call passes a label such as `DBPrisKode.cs GetAllVarePrisSalg`. For the three `GetVareSalgPris` methods the label also lists the arguments, for example `GetVareSalgPris(varenr, priskode, valuta)`, so a message identifies exactly one of them. I write the labels out rather than derive them from the stack, because a stack lookup costs more and inlining can make it wrong.

Three levels are enough. A query that returns rows is information, a query that returns none is a warning, and an exception is an error. An empty result can be legitimate, since an item need not have a price in every code, so the warning does not claim that something is broken. It only makes these cases easy to filter out from the ordinary reads, and the caller still receives the empty table exactly as today.

Take `GetVareSalgPris("1001", "A", 2)` when no such price exists. Under the present lines the caller gets an empty `VarePrisSalg` table and nothing else happens. Under the new lines the caller gets the same table, and a warning says `DBPrisKode.cs GetVareSalgPris(varenr, priskode, company): 0 row(s) in 4 ms.`, if the query takes 4 ms. The message continues with the SQL containing `Company = 2`, followed by `@VareNr='1001'` and `@PrisKode='A'`. That is enough to repeat the query by hand.

Now take the same call with a null price code. The parameter is sent as an empty string both before and after, so the query itself does not change. The message then shows `@PrisKode=''`, which points straight at the missing argument. The quotes around each value matter for this reason, and they also make a trailing space in an item number visible. The message cannot tell a null argument from an empty one, because both reach the command as the same value, and I accept that.

On failure I add what helps to separate causes: the duration, the command timeout, the state of the connection and the exception type with its message. For a `SqlException` the message also has the error number, severity and state. The number -2 stands for a timeout and 1205 for a deadlock victim, and those two call for quite different action. Other exceptions, such as an `InvalidOperationException` from the adapter, simply lack the SQL error part.

The reporting must not disturb the error path. `FillTable` catches `Exception`, writes the trace and then uses a bare `throw`, so the same exception object goes on with its type and original stack information. The connection state is read with a null check, because a `NullReferenceException` raised inside the handler would hide the real error. The success message is written after the try block, so a problem in a trace listener is never reported as a failed query. A listener that throws could still reach the caller, but that depends on which listeners the application configures.

Callers need no change. `DBPrisKodeFunc` creates a `DBPrisKode` in a `using` statement and assigns the returned tables to `dt`, and all public signatures, table names, SQL texts and sort orders stay the same. The cost per call is one stopwatch and one short string, which is small beside a round trip to the server. A page that looks up many items one by one will produce many information messages, and a filter on the listener can drop them.

Because the adapter and its `SelectCommand` are shared between calls, the moment of describing the command matters. `DescribeCommand` reads the text and parameters directly after `Fill`, before another method can clear them, so the message always belongs to the query that just ran. This relies on the rule in the header comment that an instance serves one call at a time. I extend that header by one sentence, so that a reader learns there that queries are traced.

A test should attach its own `TraceListener` and check three cases against a test database. A lookup that finds a price should give one information message with the right row count, and a lookup for an unknown item should give one warning that contains the item number and still return an empty table. A query that fails should give one error message, and the caller should receive the original `SqlException`. It is also worth checking that a call to `GetAllVareSalgPrisKode` after a parameterised lookup shows no leftover `@VareNr` in its message. The duration should only be checked for presence, since its value varies.

@@ -4,12 +4,15 @@
  * every query method reuses that adapter: it clears the parameters, sets new command text and
  * fills a fresh DataTable. Because the methods share one SelectCommand, an instance serves one
  * call at a time. Dispose disposes the adapter and closes the connection.
+ * Every query is traced through System.Diagnostics.Trace with the calling method, the SQL and its
+ * parameter values, the row count and the duration.
  */
 using Landaro.Utilities;
 using Landaro.Utilities.Database;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace Landaro.DAL
@@ -49,7 +52,7 @@
             // = 2 ORDER BY PrisKode.
             da.SelectCommand.CommandText = "SELECT * FROM VareSalgPrisKode WHERE Company = " + company + " ORDER BY PrisKode";
 
-            da.Fill(tabel);
+            FillTable(tabel, "DBPrisKode.cs GetAllVareSalgPrisKode");
 
             return tabel;
         }
@@ -67,7 +70,7 @@
             // then PrisKode, so each item's prices sit together.
             da.SelectCommand.CommandText = "SELECT * FROM VarePrisSalg WHERE Company='" + GlobalVar.ActiveId.ToString() + "' ORDER BY VareNr, PrisKode";
 
-            da.Fill(tabel);
+            FillTable(tabel, "DBPrisKode.cs GetAllVarePrisSalg");
 
             return tabel;
         }
@@ -86,7 +89,7 @@
             // empty value instead of running with an unset parameter.
             da.SelectCommand.Parameters.AddWithValue("@VareNr", _varenr ?? string.Empty);
 
-            da.Fill(tabel);
+            FillTable(tabel, "DBPrisKode.cs GetVareSalgPris(varenr)");
 
             return tabel;
         }
@@ -107,7 +110,7 @@
             da.SelectCommand.Parameters.AddWithValue("@VareNr", _varenr ?? string.Empty);
             da.SelectCommand.Parameters.AddWithValue("@PrisKode", _priskode ?? string.Empty);
 
-            da.Fill(tabel);
+            FillTable(tabel, "DBPrisKode.cs GetVareSalgPris(varenr, priskode, company)");
 
             return tabel;
         }
@@ -128,9 +131,82 @@
             da.SelectCommand.Parameters.AddWithValue("@PrisKode", _priskode ?? string.Empty);
             da.SelectCommand.Parameters.AddWithValue("@Valuta", _valuta ?? string.Empty);
 
-            da.Fill(tabel);
-
-            return tabel;
+            FillTable(tabel, "DBPrisKode.cs GetVareSalgPris(varenr, priskode, valuta)");
+
+            return tabel;
+        }
+
+        /// <summary>
+        /// Runs the query that is set on the shared SelectCommand, fills tabel with the result and
+        /// traces the outcome. The source text names the calling method. A query without rows is
+        /// traced as a warning, because an empty table does not tell the caller whether the
+        /// company, the item, the price code or the currency failed to match.
+        /// </summary>
+        private void FillTable(DataTable tabel, string source)
+        {
+            int rows;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                rows = da.Fill(tabel);
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                TraceFailure(source, watch.ElapsedMilliseconds, ex);
+                // The bare throw passes the same exception on to the caller.
+                throw;
+            }
+
+            watch.Stop();
+
+            string message = source + ": " + rows + " row(s) in " + watch.ElapsedMilliseconds + " ms. " + DescribeCommand();
+
+            if (rows == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed query with the details that help to tell a timeout, a lost connection
+        /// and an error in the query apart.
+        /// </summary>
+        private void TraceFailure(string source, long elapsed, Exception ex)
+        {
+            string message = source + ": failed after " + elapsed + " ms. " + DescribeCommand() +
+                " Timeout: " + da.SelectCommand.CommandTimeout + " s." +
+                " Connection: " + (cn == null ? "none" : cn.State.ToString()) + ".";
+
+            // The number is for example -2 for a timeout and 1205 for a deadlock victim.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                message += " SQL error " + sqlEx.Number + ", severity " + sqlEx.Class + ", state " + sqlEx.State + ".";
+            }
+
+            Trace.TraceError(message + " " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the current command text followed by each parameter and its value. The values
+        /// are quoted, so that empty strings and trailing spaces can be seen.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            string text = "SQL: " + da.SelectCommand.CommandText.Trim();
+
+            foreach (SqlParameter parameter in da.SelectCommand.Parameters)
+            {
+                text += "; " + parameter.ParameterName + "='" + parameter.Value + "'";
+            }
+
+            return text + ".";
         }
 
 
